When a request times out, the game has only two choices today: resend it without limit, or give up at once and run RequestTimeoutCallback. A short network drop therefore either fails the player on the first timeout or leaves them waiting with no end and no signal. SetResendSetting should also accept a maximum number of resends and a delay in seconds before the first one. Later waits should grow, up to a sensible ceiling, and RequestTimeoutCallback should run only once the resends are used up. Existing calls to SetResendSetting must behave exactly as they do now.

The timeout handling turns on a single boolean. When isResendForever is true, the timeout branch logs and starts Request again with the same URI, method, data and callback. When it is false, the branch goes straight to RequestTimeoutCallback, provided one is set. Nothing lies between those two outcomes, and nothing in the coroutine knows how many attempts came before it, so a limit cannot be expressed at all.

Both ends are awkward for a game. With the flag off, one slow reply is enough to report failure, though a second try might well go through. With the flag on, a server that is down gets the same request over and over, each one started the moment the last times out, and RequestTimeoutCallback never runs, so the game is never told that anything is wrong. What is wanted is a middle setting: try a few more times, leave some room between the tries, then report.

The count has to belong to the request and not to the handler. Several requests can be in flight on one handler, each as its own coroutine, and a shared counter would let one request use up another's resends. So I give Request a further parameter, pResendCount, which is 0 for the call from SendThenReceive and one higher for each restart. The limit and the delay stay on the handler beside isResendForever, since they are settings of the same sort.

For the public side I overload SetResendSetting with an int and a float and leave the bool version's signature alone. A bool argument cannot bind to the two-parameter form, so present calls keep their meaning. Changing the boolean to a number with some special value for "forever" would break those callers, and separate setters for count and delay would allow half-configured states. With the overload, each call describes the whole policy and the latest call wins.

For that to hold, the bool version must also clear the count and the delay. Otherwise SetResendSetting(3, 2f) followed by SetResendSetting(false) would still resend three times, although the caller has just asked for none. Likewise the new overload sets isResendForever to false, because that flag is tested first in the timeout branch and would hide the limit. A handler on which neither is called has a count of 0 and a delay of 0, so its first timeout goes to the callback as it does now.

In the timeout branch I leave the unlimited path first, with its log text unchanged, and put a second condition between it and the callback: while pResendCount is below maxResendCount, start again with the count raised by one. The callback path keeps its own null check. It is reached only when the request is neither resent forever nor entitled to another try, so it runs at most once for each original send.

Take SetResendSetting(3, 2f) against a server that never answers in time. Under the present code the closest choice is false, where the first timeout calls RequestTimeoutCallback, or true, where it is never called. Under the new code the first attempt has count 0, and since 0 is below 3 it restarts as resend 1 after 2 seconds. Resend 2 follows after 4 seconds and resend 3 after 8. When resend 3 times out, 3 is not below 3 and the callback runs. That makes four attempts in all, with 14 seconds of deliberate waiting on top of the timeouts.

The delay doubles because a fixed gap suits only one kind of trouble: short enough for a brief drop, it keeps pressing a server that is struggling. Doubling without a ceiling soon gives absurd waits, so I hold it at 30 seconds. With SetResendSetting(5, 10f) the waits are 10, 20, 30, 30 and 30 seconds. A starting delay above the ceiling is refused with an ArgumentOutOfRangeException instead of being shortened silently, because the caller would otherwise get a wait they did not ask for. A negative count or delay is refused in the same way, and the range check is written so that NaN fails it too.

A delay of 0 needs a little care. It is a legitimate choice, meaning resend at once, and it is also what the unlimited mode uses. Since the count can climb without limit in that mode, the power of two eventually overflows a float to infinity, and zero times infinity is NaN. GetResendDelay therefore returns 0 early when no delay is set, before any multiplication. With a positive delay an infinite product is harmless, because taking the minimum with the ceiling gives 30.

The wait sits at the top of Request, ahead of building the PlainTextRequestDTO and the UnityWebRequest. Waiting in the timeout branch would be the more obvious spot, but that branch still holds the timed-out request, which would then stay undisposed for the whole delay. With the wait at the start of the next coroutine, the old one can finish and release its request straight away. The fresh DTO is still built from the plain JSON for every attempt, which the existing comment calls for.

For a first attempt the computed delay is 0, so the coroutine does not yield there and moves directly to building the request. Sending is not put off by a frame. Unlimited resends also have a delay of 0 and start at once, as they do today. I use WaitForSecondsRealtime and not WaitForSeconds, because a game may well set its time scale to 0 while it shows a connecting screen, and a scaled wait would then never end.

The settings are read when a timeout is handled, just as isResendForever is now. If the game changes them while a request is in flight, the next timeout follows the new values. A request already resent more often than a newly set limit simply gives up at its next timeout. A wait that has begun runs its course. That seems reasonable, and freezing the policy for each request would change how the existing flag behaves.

A timeout does not prove that the server ignored the request, so a resend can deliver the same message twice. That is already true of the unlimited mode, and a limit makes it no worse, but whoever turns this on for requests that change state should check that the server tolerates repeats. I leave RequestTimeoutCallback as a plain Action, because at least one test assigns it a lambda with no parameters and that has to keep compiling.

A test should pin the number of attempts and the moment of the callback: with a limit of 2 and no delay, three attempts and then exactly one callback. It should also cover a limit of 0, the bool overload clearing an earlier limit, the refused arguments, and a reply arriving on a resend, where the received callback should run and the timeout callback should not. The waits are worth checking for the doubling and for the ceiling at 30 seconds.

@@ -4,7 +4,9 @@
  * the server type to a base URL, and serializes the request to JSON. A coroutine on the runner
  * from Transmitter wraps that JSON in a PlainTextRequestDTO encoded by CryptographyHandler and
  * sends it. SetWebSiteDictionary, SetCoroutineRunner and CryptographyHandler.CreateInstance must
- * run before the first send.
+ * run before the first send. A request that times out is resent without limit, a set number of
+ * times or not at all, as SetResendSetting decides; RequestTimeoutCallback runs only for a
+ * request that is given up on.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,10 +32,24 @@
         private Dictionary<int, string> webSiteDictionary;
         /// <summary>
         /// When true, a timed-out request starts again with the same data and no limit on attempts;
-        /// when false, a timeout calls RequestTimeoutCallback.
+        /// when false, maxResendCount decides how often it starts again.
         /// </summary>
         private bool isResendForever;
+        /// <summary>
+        /// How many times one request may start again after a timeout while isResendForever is
+        /// false. At 0 the first timeout calls RequestTimeoutCallback.
+        /// </summary>
+        private int maxResendCount;
+        /// <summary>
+        /// Seconds to wait before the first resend; each later resend waits twice as long as the
+        /// one before it, up to MAX_RESEND_DELAY_SECONDS. At 0 every resend starts at once.
+        /// </summary>
+        private float resendDelaySeconds;
+        private const float MAX_RESEND_DELAY_SECONDS = 30f;
         private const string REQUEST_TIMEOUT = "Request timeout";
+        /// <summary>
+        /// Runs when a request times out and is not resent, so never while resending forever.
+        /// </summary>
         public Action RequestTimeoutCallback;
 
         public void SetWebSiteDictionary(Dictionary<int, string> pWebSiteDictionary)
@@ -41,9 +57,40 @@
             this.webSiteDictionary = pWebSiteDictionary;
         }
 
+        /// <summary>
+        /// Resends at once and without limit, or not at all. Replaces any limit and delay set before.
+        /// </summary>
         public void SetResendSetting(bool pIsResendForever)
         {
             isResendForever = pIsResendForever;
+            maxResendCount = 0;
+            resendDelaySeconds = 0f;
+        }
+
+        /// <summary>
+        /// Resends each timed-out request up to pMaxResendCount times, then calls
+        /// RequestTimeoutCallback. The first resend waits pResendDelaySeconds and each later one
+        /// twice as long as the one before, up to MAX_RESEND_DELAY_SECONDS. Replaces resending
+        /// forever. Throws ArgumentOutOfRangeException for a negative count or a delay outside
+        /// 0 to MAX_RESEND_DELAY_SECONDS.
+        /// </summary>
+        public void SetResendSetting(int pMaxResendCount, float pResendDelaySeconds)
+        {
+            if (pMaxResendCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxResendCount", "Resend count should not be negative");
+            }
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(pResendDelaySeconds >= 0f && pResendDelaySeconds <= MAX_RESEND_DELAY_SECONDS))
+            {
+                throw new ArgumentOutOfRangeException("pResendDelaySeconds"
+                    , string.Format("Resend delay should be from 0 to {0} seconds", MAX_RESEND_DELAY_SECONDS));
+            }
+
+            isResendForever = false;
+            maxResendCount = pMaxResendCount;
+            resendDelaySeconds = pResendDelaySeconds;
         }
 
         /// <summary>
@@ -58,15 +105,24 @@
             var routeTemplate = GetRouteTemplate(pRequest);
             var api = GetAPIRoute(site, routeTemplate);
             
-            coroutineRunner.StartCoroutine(Request(api, httpMethod, requestData, pReceivedCallback));
+            coroutineRunner.StartCoroutine(Request(api, httpMethod, requestData, pReceivedCallback, 0));
         }
 
         /// <summary>
         /// Polls once per frame until done; each retry builds a fresh DTO from the original plain
-        /// JSON, so the encoding is applied to the raw JSON each time.
-        /// </summary>
-        private IEnumerator Request(string pUri, HTTPMethodType pMethod, string pRequestData, Action<string> pReceivedCallback)
-        {
+        /// JSON, so the encoding is applied to the raw JSON each time. pResendCount is 0 for the
+        /// first attempt and n for the nth resend, which waits out its delay before anything is
+        /// built or sent.
+        /// </summary>
+        private IEnumerator Request(string pUri, HTTPMethodType pMethod, string pRequestData, Action<string> pReceivedCallback, int pResendCount)
+        {
+            float resendDelay = GetResendDelay(pResendCount);
+            if (resendDelay > 0f)
+            {
+                // Real time, so that a game paused with time scale 0 still resends.
+                yield return new WaitForSecondsRealtime(resendDelay);
+            }
+
             var requestDTO = new PlainTextRequestDTO(pRequestData);
             
             using (UnityWebRequest request = CreateWebRequest(pUri, pMethod, requestDTO))
@@ -83,7 +139,12 @@
                     if (isResendForever)
                     {                        
                         Debug.Log("[Timeout] Resend again.");
-                        coroutineRunner.StartCoroutine(Request(pUri, pMethod, pRequestData, pReceivedCallback));
+                        coroutineRunner.StartCoroutine(Request(pUri, pMethod, pRequestData, pReceivedCallback, pResendCount + 1));
+                    }
+                    else if (pResendCount < maxResendCount)
+                    {
+                        Debug.Log(string.Format("[Timeout] Resend {0} of {1}.", pResendCount + 1, maxResendCount));
+                        coroutineRunner.StartCoroutine(Request(pUri, pMethod, pRequestData, pReceivedCallback, pResendCount + 1));
                     }
                     else if (RequestTimeoutCallback != null)
                     {
@@ -149,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// 0 for the first attempt and whenever no delay is set; otherwise the set delay, doubled
+        /// for each resend after the first and held at MAX_RESEND_DELAY_SECONDS.
+        /// </summary>
+        private float GetResendDelay(int pResendCount)
+        {
+            // Returning early also keeps a 0 delay from being multiplied by an overflowed power.
+            if (pResendCount == 0 || resendDelaySeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            float delay = resendDelaySeconds * Mathf.Pow(2f, pResendCount - 1);
+            return Mathf.Min(delay, MAX_RESEND_DELAY_SECONDS);
+        }
+
         private bool IsResponseTimeout(UnityWebRequest pSentRequest)
         {
             if(pSentRequest.error ==  REQUEST_TIMEOUT)
